The helmet's dash is fragile. An armed dash never lapses, so a pawn armed long ago can suddenly jump the next time it walks. It cannot be disarmed either, because clicking the button again only re-arms it. The jump itself only stops at impassable cells. It does not check the map edge. It can slip diagonally between two walls that touch at a corner, and it can land on another pawn. When no step is possible at all, the dash is still used up and the pawn's job is still cut off. The dash should behave predictably and land somewhere sensible, and it should not be wasted when nothing happens.

Today the dash works in two stages. Clicking the enabled Dash command calls CanBlink, which only sets blinkable. Tick then checks on every tick whether blinkable is set, the pather is moving, and nextCell differs from Position. If so, it calls blink with the one-cell offset toward nextCell. blink then moves the wearer cell by cell by assigning wearer.Position directly, and it stops before the first cell for which GenGrid.Impassable is true. After that it ends the current job with InterruptForced, clears blinkable and sets cooldown to 0.

The first weakness is in how arming works. The command only has an action while cooldown is at least BlinkCD, and nothing ever clears blinkable except blink itself and the no-wearer or in-bed branch of Tick. That means an armed dash can sit for any length of time. A player who arms it while drafted and then forgets about it gets a sudden jump minutes later, whenever the pawn next moves. The same command also has no way to take the arming back, because CanBlink is a one-way switch. CantBlink is already defined for exactly this purpose, but nothing calls it. The comment saying that arming freezes cooldown is true but does not help, since the action only exists once cooldown has reached BlinkCD. What actually causes trouble is that the flag never expires.

I want two things for arming. First, clicking the button while the dash is armed should disarm it, so the button works as a toggle. Second, an armed dash that is not used within a fixed number of ticks should lapse on its own. For the toggle, I considered switching to a different command type with a built-in active state. I am keeping Command_Action because it merges through groupKey the way the file already relies on. I point its action at a small toggle method that calls CanBlink or CantBlink. When arming, the toggle throws a "Dash" text mote over the wearer, using the same ThrowText call the file already makes with wearer.DrawPos. That gives the player some feedback without introducing new translation keys.

For the lapse, I add a tick counter that only advances while blinkable is set, plus a static limit of 600 ticks, following the pattern of BlinkCD and SwitchCD. CanBlink and CantBlink both reset the counter, so every path that arms or disarms the dash starts it from zero. That includes blink, the in-bed branch, the toggle and the timeout. The counting sits right beside the existing cooldown increment in Tick, which is only reached for a living, accepted wearer. A pawn that is in bed or not worn is already disarmed by the earlier branch, and I change that branch to call CantBlink instead of assigning the flag, so the counter is reset there too.

The second weakness is in blink itself. The loop reads wearer.Position + direct and only checks Impassable, and it does so without first checking InBounds. If the wearer stands at x equal to the map width minus two and dashes east, the first step is fine, but the second asks Impassable about a cell one past the edge. The grids behind that call are probably indexed without a bounds check, so the result is undefined at best. The new route building checks GenGrid.InBounds before Impassable on every candidate cell.

Diagonal dashes have a separate problem. Take a wearer at (10,0,10) dashing with offset (1,0,1), with walls at (12,0,11) and (11,0,12) and open floor everywhere else. Under the present lines the wearer goes to (11,0,11), then checks (12,0,12), which is passable, and moves there. That means it slipped between two walls that touch only at a corner, something normal pathing would never allow. Under the new lines, a diagonal step is refused if either straight neighbour is out of bounds or impassable. The step from (11,0,11) looks at (12,0,11), finds the wall, and the route ends. The wearer lands on (11,0,11).

Landing is the third issue. The loop simply stops on the last passable cell, which may already hold another pawn, or may be passable without being a valid place to stand. Say the wearer is at (10,0,10) dashing east on open floor with another pawn standing at (15,0,10). Today the offset (1,0,0) gives a range of 6, so the loop runs five times and the wearer ends up at (15,0,10), on top of the other pawn. With the new logic the route is still (11..15,0,10), but landing picks the furthest cell that is GenGrid.Standable and not held by another pawn. That is (14,0,10). Passing over pawns on the way stays allowed, because a dash that stops dead at every pawn in its path would be much less useful. I check for other pawns by walking Find.MapPawns.AllPawns, which the kidnap check already does. A dash happens at most once per recharge, so the cost does not matter.

This is why I compute the whole route before touching wearer.Position, rather than patching more conditions into the existing loop. Moving the pawn cell by cell means it can only stop where the loop breaks, so it cannot back off to the last good landing cell. Collecting the route into a list first lets the landing search go backwards from the far end. It also lets me draw the trail afterwards. Each traversed cell up to the landing gets a ThrowMicroSparks mote, which is the same call Tick uses for drafted wearers, so the jump is visible instead of looking like a teleport.

The last issue is the wasted dash. Under the present code, if the very first cell is impassable, the loop breaks at once, but the job is still ended and cooldown still drops to 0. The pawn stands still, loses its job, and has to wait a full recharge for nothing. The first cell is nextCell, which the pather is about to enter, so it is usually passable. It can still easily be held by another pawn, though, and with landing rules that case now has nowhere to land. So when no landing cell exists, blink returns early. The job is not ended, cooldown is not reset, and the dash stays armed, so Tick tries again on the pawn's next step until the new timeout expires.

I am keeping the range rule exactly as it is. An offset whose x+z is 1 or -1 is a straight step with a limit of 6. Anything else keeps 5, and the loop runs from 1 while below that limit, so routes are at most five straight cells or four diagonal ones. That is the same reach as today, and only the stopping and landing rules change. The forced end of the current job after a successful jump also stays, because the old path is no longer valid from the new position.

Several comments become false and need to change. The file header says the dash button merely arms the flag. The summary on blinkable lists only blink and the in-bed branch as clearing it. The note in GetWornGizmos says clicking only arms. The comment on the cooldown line describes freezing without the lapse. The comment in blink says it stops before the first impassable cell and moves cell by cell. All of these get rewritten to match the toggle, the timeout and the route-then-land behaviour. The BlinkCD summary stays accurate, because cooldown still only counts while the dash is not armed.

Nothing here touches saved data. ExposeData keeps its keys, and the new counter is runtime-only like blinkable itself, so a loaded game starts disarmed just as it does now. The static icon fields that other parts of the mod use, such as the Blink_Off icon reused by the base building's command, are not renamed. Creating the helmet by def name elsewhere is unaffected too.

A test should pin down several cases. The straight dash toward another pawn should land one cell short. The diagonal corner case should stop before the gap. A dash at the east edge should stop on the last in-bounds cell instead of querying outside the map. A dash whose only reachable cell is occupied should leave cooldown, blinkable and the current job untouched. Arming and then not moving for 600 ticks should clear blinkable and let cooldown count again. Clicking the enabled command twice should leave the dash disarmed.

@@ -1,8 +1,9 @@
 /*
  * Helmet apparel whose tick logic drives a dash, a weapon swap, a light that follows the wearer
  * and rules on who may wear it. GetWornGizmos only offers commands. The dash button merely arms
- * the blinkable flag, and Tick performs the jump on the next tick the wearer moves, while the swap
- * button runs SwitchWeapon_ at once. Tick shares the cooldown counters with the gizmos, keeps a
+ * the blinkable flag (a second click disarms it, and an unused arming lapses), and Tick performs
+ * the jump on the next tick the wearer moves, landing only on a free cell it can reach, while the
+ * swap button runs SwitchWeapon_ at once. Tick shares the cooldown counters with the gizmos, keeps a
  * spawned VGlower thing on the wearer's cell, and drops or kills wearers who fail its checks.
  * ExposeData saves the stored weapon and the light, and flags the light for a respawn after
  * loading.
@@ -33,13 +34,19 @@
         /// Ticks that must pass after a swap before the swap command is enabled again.
         /// </summary>
         private static int SwitchCD = 120;
+        /// <summary>
+        /// Ticks an armed dash waits for the wearer to move before it is disarmed again.
+        /// </summary>
+        private static int BlinkArmedTimeout = 600;
         public bool lightIsOn = false;    //光源开启状态
         public bool refreshIsNecessary = false;//储存读档后光源配置
         /// <summary>
-        /// Set by the dash command and cleared by blink and by the no-wearer or in-bed branch of
-        /// Tick; while it is set, cooldown stops counting.
+        /// Set and cleared by the dash command, cleared by a successful blink, by the no-wearer or
+        /// in-bed branch of Tick and when it has stayed set for BlinkArmedTimeout ticks; while it
+        /// is set, cooldown stops counting.
         /// </summary>
         private bool blinkable = false;//判定冲刺是否可用
+        private int blinkArmedTicks = 0;//冲刺待命计时
         private int cooldown = 0;//进入冷却时的计时器
         private int switchCooldown = 0;//可换武器
         public bool hasarmor = false;//检查装备
@@ -73,9 +80,9 @@
                 Blink.icon = ValkyrieHelmet.UIOn;
                 Blink.defaultDesc = "DashEnabled".Translate();
                 Blink.defaultLabel = "Dash".Translate();
-                // Clicking does not dash by itself: it only arms the dash, which Tick carries out
-                // on the next tick the wearer is moving to another cell.
-                Blink.action = CanBlink;
+                // Clicking does not dash by itself: it arms the dash, which Tick carries out on the
+                // next tick the wearer is moving to another cell, and a second click disarms it.
+                Blink.action = ToggleBlink;
             }
             if (cooldown < BlinkCD) {
                 Blink.icon = ValkyrieHelmet.UIOff;
@@ -136,8 +143,14 @@
         }
 
         //替换武器系统结束
-        private void CanBlink() { blinkable = true; }
-        private void CantBlink() { blinkable = false; }
+        private void CanBlink() { blinkable = true; blinkArmedTicks = 0; }
+        private void CantBlink() { blinkable = false; blinkArmedTicks = 0; }
+        private void ToggleBlink() {
+            if (blinkable) { CantBlink(); } else {
+                CanBlink();
+                MoteThrower.ThrowText(wearer.DrawPos, "Dash".Translate());
+            }
+        }
 
         /// <summary>
         /// The checks run in order, and each punishing branch returns early. They go through the
@@ -151,7 +164,7 @@
             if ((wearer == null || wearer.InBed()) && Find.TickManager.TicksGame % 120 != 0) { return; }
             if (wearer == null || wearer.InBed()) {
                 SwitchOffHeadLight();
-                blinkable = false;
+                CantBlink();
                 if (wearer == null) { return; } else {
                     // Lovin starts only when the canLovinTick of both the wearer and the bed
                     // partner has passed and the partner can be awake; the new canLovinTick then
@@ -242,7 +255,12 @@
                         if (switchCooldown < BlinkCD) { switchCooldown++; }
                         ;
                         // Arming the dash freezes cooldown at its value until blink resets it to
-                        // 0.
+                        // 0. An armed dash that is not used within BlinkArmedTimeout ticks is
+                        // disarmed, so a forgotten arming cannot fire on some later move.
+                        if (blinkable) {
+                            blinkArmedTicks++;
+                            if (blinkArmedTicks >= BlinkArmedTimeout) { CantBlink(); };
+                        }
                         if (cooldown < BlinkCD && !blinkable) { cooldown++; };
                         //移动头灯****控制
                         if ((blinkable && wearer.pather.Moving) && wearer.pather.nextCell != wearer.Position) {
@@ -262,24 +280,65 @@
         protected void blink(IntVec3 direct) {
             // The offset is a single step to a neighbouring cell, and x+z is ±1 only for the four
             // straight steps, which get 6, while diagonals keep 5. The loop runs one time fewer
-            // than that value, so a straight dash moves up to 5 cells and a diagonal one up to 4.
-            // It stops before the first impassable cell.
+            // than that value, so a straight dash covers up to 5 cells and a diagonal one up to 4.
             int maxRangeBlinkCanReach = 5;
             if (direct.x + direct.z == 1 || direct.x + direct.z == -1) { maxRangeBlinkCanReach = 6; };
+            // The whole route is worked out before the pawn moves. It ends before the first cell
+            // that lies off the map or is impassable, and a diagonal step also ends it when either
+            // of the two straight cells beside it is, so the dash cannot slip between two walls
+            // that touch at a corner.
+            List<IntVec3> route = new List<IntVec3>();
+            IntVec3 current = wearer.Position;
             for (int i = 1; i < maxRangeBlinkCanReach; i++) {
-                IntVec3 nextCell = wearer.Position + direct;
-                if (GenGrid.Impassable(nextCell)) {
+                if (!CanStepFrom(current, direct)) {
                     break;
                 };
-                // The pawn is moved by setting its position directly, cell by cell, without
-                // pathing.
-                wearer.Position = nextCell;
-            }
+                current = current + direct;
+                route.Add(current);
+            }
+            // The wearer may pass over other pawns and cells it cannot stand on, but lands on the
+            // furthest cell of the route that is standable and not held by another pawn.
+            int landing = -1;
+            for (int i = route.Count - 1; i >= 0; i--) {
+                if (GenGrid.Standable(route[i]) && IsCellFreeOfOtherPawns(route[i])) {
+                    landing = i;
+                    break;
+                };
+            }
+            // With nowhere to land the dash is not spent: the job goes on, cooldown is kept and
+            // the dash stays armed, so Tick tries again on a later move.
+            if (landing < 0) { return; };
+            for (int i = 0; i <= landing; i++) {
+                MoteThrower.ThrowMicroSparks(route[i].ToVector3Shifted());
+            }
+            // The pawn is moved by setting its position directly, without pathing.
+            wearer.Position = route[landing];
             // The current job is ended forcibly after the jump, then the dash is disarmed and its
             // recharge restarts from 0.
             wearer.jobs.EndCurrentJob(JobCondition.InterruptForced);
-            blinkable = false;
+            CantBlink();
             cooldown = 0;
+        }
+
+        // A step is allowed onto a cell that is on the map and passable; a diagonal step also
+        // needs both straight cells beside it to be on the map and passable.
+        private bool CanStepFrom(IntVec3 from, IntVec3 direct) {
+            IntVec3 to = from + direct;
+            if (!GenGrid.InBounds(to) || GenGrid.Impassable(to)) { return false; };
+            if (direct.x != 0 && direct.z != 0) {
+                IntVec3 sideX = from + new IntVec3(direct.x, 0, 0);
+                IntVec3 sideZ = from + new IntVec3(0, 0, direct.z);
+                if (!GenGrid.InBounds(sideX) || GenGrid.Impassable(sideX)) { return false; };
+                if (!GenGrid.InBounds(sideZ) || GenGrid.Impassable(sideZ)) { return false; };
+            }
+            return true;
+        }
+
+        private bool IsCellFreeOfOtherPawns(IntVec3 cell) {
+            foreach (Pawn pawn in Find.MapPawns.AllPawns) {
+                if (pawn != wearer && pawn.Position == cell) { return false; }
+            }
+            return true;
         }
 
         //头灯系统
